Several contracts in the organization service proxy derive from no other contract: SecurityPrivilegeMetadata, ComponentDetail, AppointmentProposal, ErrorInfo, ValidationResult and the two audit detail collections. A reply can include them, but everything inside them is thrown away on reading. A caller that takes one of these from a reply and sends it back, for example an appointment proposal or a component detail, sends an empty element.

These contracts should keep whatever content the reply gave them and write it back unchanged when the same instance is sent again. Callers need this so a value can make a round trip without losing content. Freshly built instances must serialize exactly as they do today.

Each contract in this file is an empty class with a DataContractAttribute naming the contract and its namespace. Most of them derive from a base contract, such as MetadataBase, OptionMetadata, EnumAttributeMetadata, AttributeMetadata, QueryBase or AuditDetail. Seven derive from nothing: SecurityPrivilegeMetadata, ComponentDetail, AppointmentProposal, ErrorInfo, ValidationResult, AuditDetailCollection and AuditPartitionDetailCollection. The header comment states the consequence. These types have no data members, so the elements a reply gives for them are dropped on reading, and sending one carries only its base contracts' members. For the seven root contracts there are no base members at all, so sending one produces a bare element.

The cause is how the DataContractSerializer treats elements it has no member for. Unless the type implements System.Runtime.Serialization.IExtensibleDataObject, such elements are skipped and discarded. When the type does implement it, the serializer collects them into an ExtensionDataObject and writes them out again on serialization. The root contracts implement nothing, so their content is lost every time.

This matters because some of these values are ones a caller would plausibly pass back. The proxy holds a field of type ComponentDetail, and an appointment proposal returned by a search is the kind of thing a caller hands to a later request. Today both survive only as a type name.

I want each of the seven root contracts to implement System.Runtime.Serialization.IExtensibleDataObject. Each gets a private extensionDataField of type System.Runtime.Serialization.ExtensionDataObject and a public ExtensionData property that reads and writes it. The property has no DataMemberAttribute, so it is not itself a member on the wire. I write it with fully qualified type names and the same four-space indentation the file already uses for its attributes.

I considered giving these contracts real data members instead, so callers could read the content by name. That would mean committing to member names, orders and types from the service schema, and several of those types would be contracts this proxy may not define. A wrong name or namespace would silently fail to bind, which is exactly the trap the header warns about. Extension data keeps every element without the proxy having to describe any of them. It also leaves room to add named members later: once a member exists, its element binds to it and drops out of the extension data.

I leave the derived contracts alone. Their base contracts probably already implement IExtensibleDataObject, as bases in a proxy like this usually do. If so, the serializer already keeps the unknown elements of the whole derived object, including the derived class's own level. Implementing the interface again on a derived class would at best duplicate the base property and at worst hide it. Whether each base really implements it still has to be checked, which is why the new header wording says that for those contracts what is kept depends on their base contracts, rather than claiming they keep everything.

A few comments become false and need mending. The header's sentence about elements being dropped is no longer true for the root contracts, so I rewrite it. The new wording says none of the contracts declares data members, that the root ones hold their elements as extension data and write them back when the same instance is sent, and that the rest depend on their bases. The comment at the top of the namespace says each class carries its contract name and base type only. It stays true about data members, but it should mention the extension data slot on the root contracts. The summary on SecurityPrivilegeMetadata says each contract that names no base is read as a bare element and nothing inside it is kept. That is now wrong, so it should say the content is held as extension data that callers cannot read by name but that travels back when the instance is sent.

Nothing a caller compiles against changes. The class names, contract names and namespaces are unchanged, so the lookup by Name and Namespace is unaffected. The KnownTypeAttribute that names ShareAuditDetail still refers to the same type. The private ComponentDetail field keeps its type, and ComponentDetail simply gains an interface and a property. Adding an interface to a class that previously had none is a compatible change. No existing member is renamed or removed.

Wire output for values callers build themselves stays the same. A new ErrorInfo has ExtensionData null, and the serializer writes nothing extra for a null ExtensionDataObject, so the output is the same empty element as today. The difference appears only for an instance that came from a reply. For example, take an AppointmentProposal element that arrives with three child elements. Today that yields an AppointmentProposal object with no state, and sending it back writes an AppointmentProposal element with no children. With the change, the object's ExtensionData holds those three children, and sending it back writes them in the order they arrived inside the same element. A ValidationResult read with no children gives a null or empty ExtensionData and serializes to an empty element in both cases.

One edge case is a serializer configured with IgnoreExtensionDataObject set to true, either through a service behavior or a serializer setting. In that case the serializer skips extension data and the old dropping behaviour returns. That setting is probably not used in this proxy, but it is worth checking where the client channel is built. Another is that extension data is kept per instance. A caller who copies fields into a new AppointmentProposal rather than reusing the deserialized one gets no content, which is the expected behaviour. Collections of these contracts behave the same way, because each element is its own instance with its own ExtensionData.

A test should pin down two things. First, deserializing an ErrorInfo or ComponentDetail element in the crm/2011/Contracts namespace that contains arbitrary child elements, then serializing the result, reproduces those children. Second, a freshly constructed instance of each root contract serializes to the same empty element as before. A third case should read one of these contracts through a slot typed as its base, or through a known-type list, to confirm that the Name and Namespace matching still resolves to the same class.

@@ -2,13 +2,16 @@
  * Each of these empty data contracts is a node in a type tree whose roots are the proxy's own base
  * contracts, so the serializer can map the type name a reply gives to a class. The lookup matches
  * the Name and Namespace on each attribute, not the C# class name, so those two must stay as the
- * service writes them. With no data members of their own, any elements a reply gives for these
- * types are dropped on reading, and sending one would carry only its base contracts' members.
+ * service writes them. None declares data members of its own. The contracts that derive from no
+ * other contract hold whatever elements a reply gives for them as extension data and write those
+ * back unchanged when the same instance is sent again; for the rest, what is kept on reading and
+ * sending depends on their base contracts.
  */
 namespace TelriNia.Xrm.OrganizationService {
     // The data contracts that the service's replies and the proxy's KnownType lists name and that no
-    // caller reads: each carries its contract name and base type only, so a reply that holds one
-    // (a RetrieveEntity reply holds every kind of attribute metadata) deserializes.
+    // caller reads: each carries its contract name and base type only (the root contracts also an
+    // extension data slot), so a reply that holds one (a RetrieveEntity reply holds every kind of
+    // attribute metadata) deserializes.
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://schemas.microsoft.com/xrm/2011/Metadata", Name="OptionSetMetadataBase")]
     public class OptionSetMetadataBase : MetadataBase {
@@ -77,10 +80,20 @@
     
     /// <summary>
     /// SecurityPrivilegeMetadata, and every contract below that names no base, derives from no
-    /// other contract, so each is read as a bare element and nothing inside it is kept.
+    /// other contract, so each keeps the elements inside it as extension data: callers cannot read
+    /// them by name, but sending the same instance back carries them along unchanged.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://schemas.microsoft.com/xrm/2011/Metadata", Name="SecurityPrivilegeMetadata")]
-    public class SecurityPrivilegeMetadata {
+    public class SecurityPrivilegeMetadata : System.Runtime.Serialization.IExtensibleDataObject {
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     /// <summary>
@@ -96,27 +109,81 @@
     /// placed under the wrong one of the two would not be matched.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://schemas.microsoft.com/crm/2011/Contracts", Name="ComponentDetail")]
-    public class ComponentDetail {
+    public class ComponentDetail : System.Runtime.Serialization.IExtensibleDataObject {
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://schemas.microsoft.com/crm/2011/Contracts", Name="AppointmentProposal")]
-    public class AppointmentProposal {
+    public class AppointmentProposal : System.Runtime.Serialization.IExtensibleDataObject {
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://schemas.microsoft.com/crm/2011/Contracts", Name="ErrorInfo")]
-    public class ErrorInfo {
+    public class ErrorInfo : System.Runtime.Serialization.IExtensibleDataObject {
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://schemas.microsoft.com/crm/2011/Contracts", Name="ValidationResult")]
-    public class ValidationResult {
+    public class ValidationResult : System.Runtime.Serialization.IExtensibleDataObject {
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://schemas.microsoft.com/crm/2011/Contracts", Name="AuditDetailCollection")]
-    public class AuditDetailCollection {
+    public class AuditDetailCollection : System.Runtime.Serialization.IExtensibleDataObject {
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://schemas.microsoft.com/crm/2011/Contracts", Name="AuditPartitionDetailCollection")]
-    public class AuditPartitionDetailCollection {
+    public class AuditPartitionDetailCollection : System.Runtime.Serialization.IExtensibleDataObject {
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
     
     /// <summary>
